When a tool in the drawing toolbox cannot be set up, the error does not say which tool is at fault. Two tools with the same order fail with a bare duplicate-key error, and a tool that cannot be constructed surfaces as a reflection error. A marked type that is not a tool silently leaves no tool selected. Report each case as an InvalidOperationException naming the types involved. A failed click must leave the previous tool selected and marked. A successful click should create one tool and raise ToolChanged once, even with a single button.

The toolbox turns types into buttons and buttons into tool instances, and both steps can go wrong because of a mistake in a tool class. A developer adding a tool makes that mistake and then has to work out from the exception what is wrong. At the moment the code leaves every failure to the collection or the reflection call beneath it, and neither knows it is dealing with a toolbox.

The first case is the order. Buttons go into a SortedList keyed by the attribute's Order, so a second tool with the same number makes Add throw an ArgumentException. That exception complains about a key that already exists. It does not name the tool being added or the one that holds the place, although both are at hand: the new type is in the loop variable, and the earlier one sits in the Tag of the button already in the list.

The second case is creation. Both the default selection and the click handler call Activator.CreateInstance on the Tag and apply "as ToolBase" to the result. If the constructor throws, the caller gets a TargetInvocationException whose own text says only that the target of an invocation threw. If the type is abstract or has no public parameterless constructor, a member access or missing method exception comes out, which again is about reflection and not about the toolbox.

The third case is quieter. If a marked type is not a ToolBase, the "as" yields null, selectTool becomes null, and ToolChanged is raised as if a tool had been chosen. The button looks active and nothing stands behind it. The control that owns the toolbox copies SelectTool into its designer's Tool, so the null probably travels there and causes trouble far from its origin. An error at the point of creation is the honest outcome.

The click handler has a further problem: it changes the buttons while it is still creating tools. Take buttons A, B, C and D with A active, and a click on C whose constructor throws. CheckOnClick has already checked C. The loop reaches A first, unchecks it, tries to create C's tool and throws. The strip now shows C as checked and A as plain, while selectTool still holds A's tool. The user believes one tool is active and gets another.

The reverse order is just as bad. With C active and a click on a failing A, the loop marks A as Indeterminate, unchecks B, and throws on the creation made for B. C is never reached, so A and C are both marked. In both runs the tool field is right and the marks are wrong, so the marks have to be derived from the field once the attempt is over, whatever its result.

That suggests the shape of the fix. One helper, CreateTool, takes a type and either returns a ToolBase or throws an InvalidOperationException with the type's full name. A second, MarkActiveButton, sets every button from the current selectTool. The click handler assigns selectTool from CreateTool inside a try and calls MarkActiveButton in the finally. When creation throws, the assignment never happens, so the marks go back to the earlier tool; when it succeeds, the same line marks the clicked button.

Catching the error in the click handler and showing a message box would be another way. I decide against it, because today such a failure reaches the application's own handling of UI exceptions, and a control that swallows it would take that decision away from the program. With finally, the strip is put in order and the exception carries on to wherever it goes now, only with a useful text.

Creating the tool once, ahead of any marking, also settles how often things happen. The present loop creates a tool and raises ToolChanged for each button other than the clicked one: three times with four buttons, and never when there is only one. A click that is meant to succeed or fail as a whole cannot run its creation several times, since a later attempt could fail after an earlier one has been announced. So ToolChanged moves behind the marking and fires once. Listeners that read SelectTool on each event end up with the same kind of tool as before, and a lone button now responds to a click by creating a fresh instance.

Inside CreateTool I check IsAssignableFrom before constructing anything, so a foreign type is refused without running its constructor. For a TargetInvocationException I take the inner exception, quote its message and keep it as the cause, because the wrapper adds nothing. For the rest I catch MemberAccessException, the base of MissingMethodException, which covers abstract types as well as missing or inaccessible constructors with a single explanation of what a tool class needs. Anything else passes through untouched, and the finally still restores the marks.

I refuse foreign or abstract types when they are created, not while the buttons are being built. Rejecting them during the fill would be earlier, but it would stop a toolbox from opening that opens today and fails only if that one button is pressed. The default tool is the exception by nature: it is created during the fill, so a foreign type in first position now throws where it used to leave a null tool. The duplicate order stays a failure of the fill, as it is now. Loading the types from the assembly I leave alone, since that exception carries its own loader details.

Two values show the difference. If Demo.LineTool and Demo.RectTool both have order 3, Add currently throws an ArgumentException about the key. With the check in front, the message reads that the tools Demo.LineTool and Demo.RectTool both use the toolbox order 3 and that each tool needs its own. If the constructor of Demo.RectTool throws with the text "no pen", a click now yields "The constructor of tool Demo.RectTool failed: no pen" instead of the general invocation text, and the earlier button is marked again.

The change of exception type is the part a caller could notice. Code that catches ArgumentException around building the toolbox, or TargetInvocationException around a click, would no longer match. That is unlikely for errors that come from a faulty tool class, but a search for such handlers is still worth doing. The comment beside the list promises an ArgumentException and has to be corrected along with it, and the event and AddButton deserve a short description of what they now guarantee.

A test should pin down the click first: with a tool whose constructor throws, SelectTool is the same instance as before, exactly its button is Indeterminate, and ToolChanged is not raised. A good click should raise it once, with several buttons and with one, and SelectTool should already hold the new tool when the handler runs. For the messages, it is enough to check that the type names and the order number appear and that the constructor's own exception is the inner one. Since the types come from the assembly of ToolBase, such cases probably need a button whose Tag is set by the test.

@@ -38,6 +38,10 @@
         #endregion
         #region EventHandler
 
+        /// <summary>
+        /// Raised once when a click has selected a new tool, and when AddButton picks the default
+        /// tool. Not raised when the tool cannot be created.
+        /// </summary>
         public event EventHandler ToolChanged;
 
         #endregion
@@ -74,6 +78,55 @@
         }
         #endregion
         #region ButtonAction
+        /// <summary>
+        /// Creates the tool behind a button. Every failure is reported as an
+        /// InvalidOperationException that names the tool type.
+        /// </summary>
+        private static ToolBase CreateTool(Type type)
+        {
+            if (!typeof(ToolBase).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is offered in the toolbox but does not derive from {1}.",
+                    type.FullName, typeof(ToolBase).Name));
+            }
+            try
+            {
+                return (ToolBase)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception says more than the reflection wrapper.
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of tool {0} failed: {1}",
+                    type.FullName, ex.InnerException.Message), ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tool {0} cannot be created; it must not be abstract and needs a public constructor without parameters.",
+                    type.FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the current tool and clears all others.
+        /// </summary>
+        private void MarkActiveButton()
+        {
+            foreach (ToolStripButton tmpTsb in Items)
+            {
+                bool active = selectTool != null && (Type)tmpTsb.Tag == selectTool.GetType();
+                tmpTsb.CheckState = active ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons and selects the first tool when none is selected yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two tools share an order, or the default tool cannot be created.
+        /// </exception>
         public void AddButton()
         {
             Items.Clear();
@@ -81,7 +134,7 @@
 
             Type[] types = ass.GetTypes();
             // Keyed by ToolAttribute.Order, which sets the button order; two tools sharing an
-            // Order make Add throw ArgumentException.
+            // Order are refused below with an error that names both.
             SortedList<int, ToolStripButton> tsbs = new SortedList<int, ToolStripButton>();
             foreach (Type type in types)
             {
@@ -99,6 +152,13 @@
                   
                     tsb.Tag = type;
                     tsb.Click += new EventHandler(tsb_Click);
+                    ToolStripButton other;
+                    if (tsbs.TryGetValue(t.Order, out other))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The tools {0} and {1} both use the toolbox order {2}; each tool needs its own.",
+                            ((Type)other.Tag).FullName, type.FullName, t.Order));
+                    }
                     tsbs.Add(t.Order, tsb);
                 }
             }
@@ -110,7 +170,7 @@
             // the existing tool instance.
             if (SelectTool == null && Items != null && Items.Count > 0)
             {
-                selectTool = Activator.CreateInstance(((ToolStripButton)Items[0]).Tag as Type) as ToolBase;
+                selectTool = CreateTool((Type)((ToolStripButton)Items[0]).Tag);
                 ((ToolStripButton)Items[0]).CheckState = CheckState.Indeterminate;
                 if (ToolChanged != null)
                 {
@@ -123,26 +183,19 @@
 
         void tsb_Click(object sender, EventArgs e)
         {
-            foreach (ToolStripButton tmpTsb in Items)
-            {
-                if (tmpTsb != sender)
-                {
-                    tmpTsb.Checked = false;
-                    // Because this sits inside the loop, a new tool is created and ToolChanged
-                    // raised once for each other button: with four buttons, three times; with a
-                    // single button, never.
-                    selectTool = Activator.CreateInstance((sender as ToolStripButton).Tag as Type) as ToolBase;
-                    if (ToolChanged != null)
-                    {
-                        ToolChanged(this, e);
-                    }
-                }
-                else
-                {
-                    // CheckOnClick may have just toggled the clicked button, so its state is
-                    // forced to Indeterminate to keep it marked as active.
-                    tmpTsb.CheckState = CheckState.Indeterminate;
-                }
+            try
+            {
+                selectTool = CreateTool((Type)((ToolStripButton)sender).Tag);
+            }
+            finally
+            {
+                // CheckOnClick has already toggled the clicked button. The marks are set from
+                // selectTool, which still holds the previous tool when the creation failed.
+                MarkActiveButton();
+            }
+            if (ToolChanged != null)
+            {
+                ToolChanged(this, e);
             }
         }
         #endregion
